The background loader test proves less than it should. The failing task is the last one posted, so a loader that stops after a failed load would still pass. Nothing checks that songs are loaded on the loader thread rather than the caller's, and the recorded events do not say which task they belong to. The test should show that a song posted after a failure still arrives with its own auto-play setting, that tasks are handled in posting order, and that each file is loaded exactly once, on the loader thread. All existing checks must stay at least as strict.

The background test posts two tasks, one for a file named after a fresh Guid and one for "/music/none". `TestLoader` returns null for any name ending in "none", so the first gives a song and the second stands for a failed load. The test waits until `done` holds two entries, then checks that the list has a single object, that the second result carries none, and that the events read Started, Finishing, Started, Finishing.

The weakness is the position of the failure. Because the null comes last, nothing is asked of the loader afterwards. If it treated a null song as a reason to leave its loop, both `LoadFinished2` calls would still arrive, the list would still hold one object and the closing `Join` would succeed even sooner. In a real playlist one unreadable file followed by good ones is the ordinary case, so that is the sequence worth pinning.

The second gap is the thread. The test joins `loadObjectThread` and so proves that the thread ends, but not that the loading happened there. `Monitor` is re-entrant, so if `AddLoadTask` loaded the song directly on the calling thread, the `finished2` handler would take the lock on `done` again without trouble, the wait loop would find its count reached and never wait, and every check would pass. Only the place where `Load` runs can tell the difference, and that is inside `TestLoader`.

So I give `TestLoader` a small recording ability: a public list `Loads` holding the file name and the current thread of each call, filled before the null or song is returned so that failed loads are recorded too. Its return values stay as they are. The test then shares one loader among its tasks instead of creating one per task, which puts the whole sequence in one list.

I considered a separate test for the task after the failure, but it would have to start the loader a second time on the shared manager. Whether `InitializeLoader` works again after `ExitLoader` is something I would have to check first, and it is a different question from this one. Extending the existing test keeps it to one start and one exit. It also keeps the failure between two successes, which is the arrangement that matters.

The third task uses the Guid name with "-next" appended. That keeps it apart from songs of other tests and it does not end in "none", so `TestLoader` gives it a song. I post it with false as its last argument. At present the only successful background task passes true, so an implementation that always set `AutoListAndPlay` would go unnoticed; with true on the first song and false on the last, the flag has to come from its own task. It also rules out a flag carried over from the first task.

The events need to say whose they are. Today a run gives "Started", "Finishing", "Started", "Finishing", which reads the same whichever task came first. I append the file name to the started entry and the song name to the finishing entry, with "null" where there is no object. For a name of bg-1 the expected sequence becomes "Started bg-1", "Finishing bg-1", "Started none", "Finishing null", "Started bg-1-next", "Finishing bg-1-next". The finishing handler must also accept the new song name, since its filter compares for equality with the first one and would silently skip the third task.

The list check changes form but does not get weaker. A single entry is no longer right, so I copy the playlist and require exactly two objects, the first being the same instance as `done[0].PlayableObj` and the second the same as `done[2].PlayableObj`. The middle result must still be null, so a null entry or a lost song both fail. This expects the playlist to keep objects in the order they were added, which is probably what it does. The file names on the finished tasks are compared with the posted array as well, and the posted count rises to three.

The checks on `Loads` belong after the `Join`. By then the loader thread has ended, so the list needs no lock of its own, and a late extra call would already be in it. Comparing all recorded names with the posted array covers order, missing loads and repeated loads at once. Comparing each recorded thread with the one read from the private field then settles where the work ran: a load on the test's own thread, which passes today, fails there.

The wait loop must ask for three results, otherwise the test could reach `ExitLoader` while the last song is still pending. The 5 second limit per wait stays, so a loader that gives up after the null now fails at the wait instead of hanging. The summary above the test speaks of two tasks and of only the first reaching the list, so I rewrite it to match.

@@ -46,12 +46,17 @@
 
         /// <summary>
         /// Returns null for names ending in none, standing for a file that fails to load, and
-        /// otherwise a song named after the file name.
+        /// otherwise a song named after the file name. Every call, failed ones included, is
+        /// recorded in Loads with the thread it ran on, so a test can check what was loaded, in
+        /// which order and where.
         /// </summary>
         class TestLoader : ISongLoader
         {
+            public readonly List<(string FileName, Thread Thread)> Loads = new List<(string FileName, Thread Thread)>();
+
             public SongInformation Load(string fileName)
             {
+                Loads.Add((fileName, Thread.CurrentThread));
                 return fileName.EndsWith("none") ? null : new SongInformation { SongName = Path.GetFileName(fileName) };
             }
         }
@@ -134,23 +139,33 @@
         }
 
         /// <summary>
-        /// Two tasks go to the loader thread, one that loads and one whose loader returns null.
-        /// LoadFinished2 fires for both, the second with a null object, and only the first reaches
-        /// the list. The events run Started, Finishing for one task and then the next. The Guid
-        /// name keeps this song apart from others.
+        /// Three tasks go to the loader thread. The loader returns null for the middle one, which
+        /// must not keep the last one from loading. LoadFinished2 fires for all three, the middle
+        /// one with a null object, and only the two songs reach the list, each with the
+        /// AutoListAndPlay of its own task. The events run Started, Finishing for one task and then
+        /// the next, in the order posted, and every load runs once on the loader thread. The Guid
+        /// name keeps these songs apart from others.
         /// </summary>
         [Fact]
         public void BackgroundLoaderLoadsTasksIntoThePlaylistUntilExited()
         {
             var list = new LanroviaPlayList();
             var name = "bg-" + Guid.NewGuid().ToString("N");
+            var next = name + "-next";
+            // The failing file stands between the two good ones.
+            var files = new[] { "/music/" + name, "/music/none", "/music/" + next };
+            var loader = new TestLoader();
             var events = new List<string>();
             var done = new List<SongLoadedEventArgs>();
             int posted = 0;
             EventHandler<SongLoadedEventArgs> onPosted = (s, e) => { if (e.Task.PlayList == list) posted++; };
-            EventHandler<SongLoadedEventArgs> started = (s, e) => { if (e.Task.PlayList == list) events.Add("Started"); };
+            EventHandler<SongLoadedEventArgs> started = (s, e) => { if (e.Task.PlayList == list) events.Add("Started " + Path.GetFileName(e.Task.FileName)); };
             // Null is accepted because the failed task reaches LoadFinishing without an object.
-            LanroviaPlayableObjectLoadFinishHandle finishing = o => { if (o == null || o.SongInformation.SongName == name) events.Add("Finishing"); };
+            LanroviaPlayableObjectLoadFinishHandle finishing = o =>
+            {
+                var songName = o == null ? "null" : o.SongInformation.SongName;
+                if (o == null || songName == name || songName == next) events.Add("Finishing " + songName);
+            };
             EventHandler<SongLoadedEventArgs> finished2 = (s, e) => { if (e.Task.PlayList == list) lock (done) { done.Add(e); Monitor.Pulse(done); } };
             manager.LoadTaskPosted += onPosted; manager.LoadStarted += started; manager.LoadFinishing += finishing; manager.LoadFinished2 += finished2;
             manager.InitializeLoader();
@@ -161,9 +176,10 @@
                 // waiting and returns false after 5 seconds, failing the test instead of hanging.
                 lock (done)
                 {
-                    manager.AddLoadTask(new SongLoadTask("/music/" + name, new TestLoader(), list, true));
-                    manager.AddLoadTask(new SongLoadTask("/music/none", new TestLoader(), list, false));
-                    while (done.Count < 2) Assert.True(Monitor.Wait(done, 5000));
+                    manager.AddLoadTask(new SongLoadTask(files[0], loader, list, true));
+                    manager.AddLoadTask(new SongLoadTask(files[1], loader, list, false));
+                    manager.AddLoadTask(new SongLoadTask(files[2], loader, list, false));
+                    while (done.Count < 3) Assert.True(Monitor.Wait(done, 5000));
                 }
             }
             finally
@@ -172,16 +188,23 @@
                 manager.LoadTaskPosted -= onPosted; manager.LoadStarted -= started; manager.LoadFinishing -= finishing; manager.LoadFinished2 -= finished2;
             }
 
-            var po = Assert.Single(list);
-            Assert.Same(po, done[0].PlayableObj);
-            Assert.Equal((name, true), (po.SongInformation.SongName, po.AutoListAndPlay));
+            var objects = list.ToList();
+            Assert.Equal(2, objects.Count);
+            Assert.Same(objects[0], done[0].PlayableObj);
+            Assert.Equal((name, true), (objects[0].SongInformation.SongName, objects[0].AutoListAndPlay));
             Assert.Null(done[1].PlayableObj);
-            Assert.Equal(2, posted);
-            Assert.Equal(new[] { "Started", "Finishing", "Started", "Finishing" }, events);
+            Assert.Same(objects[1], done[2].PlayableObj);
+            Assert.Equal((next, false), (objects[1].SongInformation.SongName, objects[1].AutoListAndPlay));
+            Assert.Equal(files, done.Select(d => d.Task.FileName));
+            Assert.Equal(3, posted);
+            Assert.Equal(new[] { "Started " + name, "Finishing " + name, "Started none", "Finishing null", "Started " + next, "Finishing " + next }, events);
             // The loader thread sits in a private field, so reflection reads it; Join returning
             // within 5 seconds shows ExitLoader ended it.
             var thread = (Thread)typeof(LanroviaDataManager).GetField("loadObjectThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
             Assert.True(thread.Join(5000));
+            // With the thread ended, Loads is complete: one call per task, none on this thread.
+            Assert.Equal(files, loader.Loads.Select(l => l.FileName));
+            Assert.All(loader.Loads, l => Assert.Same(thread, l.Thread));
         }
 
         /// <summary>
